Several configuration fields only mean something in one mode, yet the editor accepts them empty while that mode is on. Examples: the user-facing error message when substring errors are shown to the user, the constant value when a property condition uses a Constant value, the search value when valuelist items are searched, and the receivers when e-mail sending is allowed. Such configurations save cleanly and then fail quietly or show a generic message at run time. The editor should flag each of these fields as required while its mode is active, and leave it optional otherwise.

The configuration classes already have one conditionally required field: the Delimiter of a PropertyCondition. It carries a RequireWhen attribute that points at a private nested DelimiterRequirement. That class implements IConditionalRequirement with three parts. Description is a human-readable clause. JsPath is an editor path that marks the field required in the UI. IsRequired(object) decides the same thing on the server side for a deserialized config. Every other field that depends on a mode uses only ShowWhen or HideWhen. Those make the field appear or disappear, but they do nothing to stop it from being left empty.

Four of those mode-dependent fields are useless when empty. The first is ErrorMessageForUser in PickSubStringsCalculationConfig. It is shown only when InErrorCase is "Show error for user". The consumer throws new Exception(confs.ErrorMessageForUser), probably inside that branch. With a null message, .NET replaces it with its generic "Exception of type 'System.Exception' was thrown." text, so the user learns nothing about which substring was missing.

The second is StaticValue on PropertyCondition. It is shown only when ValueType is Constant, and its ValueSetter says IsRequired = false. A Constant condition without a constant gives the search or setter nothing to work with.

The third is ValuelistSearchValue on SearchObjectsCalculationConfig. It is the only input of a valuelist item search and is shown only when SearchValuelistItems is true. In that mode PropertyConditions and AdditionalConditions are hidden, so an empty search value leaves the whole calculation without a criterion.

The fourth is To on SendEmailCalculationConfig. It is plainly marked IsRequired = false. Once AllowEmailSending is true, a message with no receivers cannot be sent.

I want each of these to behave like Delimiter: required exactly while its controlling option is active, optional otherwise. The file already shows the pattern and the namespace, MFiles.VAF.Configuration.Validation, so I follow it and avoid inventing a new mechanism. One alternative is to flip IsRequired to true in the JsonConfEditor or ValueSetter attributes, but that would be wrong. Each field must stay optional in the other modes. A Dynamic condition has no StaticValue, and hosted environments keep AllowEmailSending false with To empty. Another alternative is runtime checks in the calculation classes. Those would report the problem only after an object is saved, and they live outside this file. The conditional requirement shows up in the editor while the administrator is configuring.

For every field I add a RequireWhen(typeof(...)) attribute next to the existing attributes, plus a private nested requirement class in the owning class. Each JsPath mirrors the ShowWhen that already governs the field's visibility, so the field is required exactly when it is visible. ErrorMessageForUser uses the sibling lookup on InErrorCase equal to 'Show error for user'. StaticValue uses ValueType equal to 'Constant'. ValuelistSearchValue uses SearchValuelistItems equal to true. For To, the lookup is AllowEmailSending equal to true. To has no ShowWhen, so that last path is new, but it uses the same shape as the others.

Each IsRequired uses the same type-pattern guard as DelimiterRequirement. Anything that is not the owning class, including null, yields false. After that check, each one tests the condition in C#. InErrorCase == "Show error for user" is an exact string comparison, matching the option text, as the existing comments warn. ValueType == PropertyValueType.Constant compares the enum. SearchValuelistItems and AllowEmailSending are plain bools.

I leave the existing IsRequired = false arguments in place, as Delimiter shows that RequireWhen works alongside a JsonConfEditor. The unconditional requirement stays off and the conditional one is layered on top. Hidden = true and the ShowWhen expressions stay as they are, so visibility does not change.

A few edge cases. InErrorCase can be null when the member is omitted from the JSON and the serializer does not run the initializer. The comparison then is false, so nothing becomes required, which matches the field being hidden. A stored ValueType of PointToCurrentObject or Dynamic does not require StaticValue. With SearchValuelistItems false, an empty ValuelistSearchValue stays acceptable, which is today's object-search behaviour. AllowEmailSending can only be changed by a fully trusted admin. When it is false, To is not required, so environments where sending is restricted see no new validation findings.

Some examples. Take a PickSubStrings config with InErrorCase "Show error for user" and no ErrorMessageForUser. Today it validates, and the thrown exception carries the generic .NET message. With the change, ErrorMessageRequirement.IsRequired returns true, and the editor flags ErrorMessageForUser as required. If the same config instead has InErrorCase "Write error to log", IsRequired returns false both before and after, and nothing changes.

Take a PropertyCondition with ValueType Constant and StaticValue null. Today it saves. Now it is reported as missing a required value. With ValueType Dynamic and StaticValue null, IsRequired is false and it saves as today.

The doc comments need small updates so they stay true. The summaries on ErrorMessageForUser, StaticValue, ValuelistSearchValue and To should say when each becomes required. Each new nested class gets its own summary in the style of DelimiterRequirement, explaining that its JsPath and IsRequired encode the same condition. No member names, defaults, options, help texts or serialized shapes change. The consuming code still reads the same properties with the same values, and only validation of stored configurations becomes stricter.

What remains to check is how RequireWhen treats a null TypedValueSetter and an empty string. I expect both to count as missing, as they do for Delimiter's empty string, but that probably depends on the VAF validator. Tests should pin down each IsRequired directly. Each one should return true in its active mode. Each should return false in every other mode. Each should return false for null and for an object of another config type. For StaticValue, that means true for Constant and false for Dynamic and PointToCurrentObject. For ErrorMessageForUser, it means true only for the exact "Show error for user" text and false for the other two options and for null.

@@ -171,9 +171,11 @@
 
         /// <summary>
         /// Shown only when InErrorCase is "Show error for user". The match is on the exact option
-        /// text, so renaming that option hides this field.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+        /// text, so renaming that option hides this field. In that same case the field is also
+        /// required, because this message is all the user sees when a substring is missing.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+            MFiles.VAF.Configuration.Validation.RequireWhen(typeof(ErrorMessageRequirement)),
             JsonConfEditor(IsRequired = false, Hidden = true, ShowWhen = @".parent._children{.key == 'InErrorCase' && .value == 'Show error for user'}", HelpText = "Error message for user if substring cannot be found.")]
         public string ErrorMessageForUser { get; set; }
 
@@ -188,6 +190,27 @@
         [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
             JsonConfEditor(TypeEditor = "options", Label ="In Error Case", IsRequired = false, Options = @"{selectOptions:[""Show error for user"",""Write error to log"",""Do nothing""]}", DefaultValue = "Write error to log", HelpText = "Here you can choose if substrings cannot be found.")]
         public string InErrorCase { get; set; } = "Write error to log";
+
+        /// <summary>
+        /// Makes the editor demand ErrorMessageForUser only while errors are shown to the user.
+        /// IsRequired and JsPath both match the exact option text "Show error for user".
+        /// </summary>
+        private class ErrorMessageRequirement : MFiles.VAF.Configuration.Validation.IConditionalRequirement
+        {
+            public string Description => "In Error Case is set to Show error for user";
+
+            /// <summary>
+            /// Same sibling lookup as the ShowWhen of ErrorMessageForUser, so the field is required
+            /// exactly when it is visible.
+            /// </summary>
+            public string JsPath => @".parent._children{.key == 'InErrorCase' && .value == 'Show error for user'}";
+
+            /// <summary>
+            /// Anything other than a PickSubStringsCalculationConfig, including null, yields false,
+            /// so no requirement is imposed on it.
+            /// </summary>
+            public bool IsRequired(object conf) => conf is PickSubStringsCalculationConfig confs && confs.InErrorCase == "Show error for user";
+        }
     }
 
     [DataContract]
@@ -214,11 +237,12 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Shown only when ValueType is Constant. The referenced property definition comes from the
-        /// sibling SetValueTo, so renaming that member breaks the editor's lookup of the target
-        /// data type.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+        /// Shown only when ValueType is Constant, and required in that case. The referenced
+        /// property definition comes from the sibling SetValueTo, so renaming that member breaks
+        /// the editor's lookup of the target data type.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+                MFiles.VAF.Configuration.Validation.RequireWhen(typeof(StaticValueRequirement)),
                 ValueSetter(
                 DefaultValue = null, IsRequired = false,
                 PropertyDefReferencePath = @".parent._children{.key == 'SetValueTo' }",
@@ -291,6 +315,27 @@
             /// </summary>
             public bool IsRequired(object conf) => conf is PropertyCondition condition && condition.SplitIntoMultipleValues && condition.ValueType == PropertyValueType.Dynamic;
         }
+
+        /// <summary>
+        /// Makes the editor demand a StaticValue only while ValueType is Constant. Dynamic and
+        /// PointToCurrentObject conditions never use it, so it stays optional for them.
+        /// </summary>
+        private class StaticValueRequirement : MFiles.VAF.Configuration.Validation.IConditionalRequirement
+        {
+            public string Description => "the Value Type is Constant";
+
+            /// <summary>
+            /// Same sibling lookup as the ShowWhen of StaticValue, so the field is required exactly
+            /// when it is visible.
+            /// </summary>
+            public string JsPath => @".parent._children{.key == 'ValueType' && .value == 'Constant'}";
+
+            /// <summary>
+            /// Anything other than a PropertyCondition, including null, yields false, so no
+            /// requirement is imposed on it.
+            /// </summary>
+            public bool IsRequired(object conf) => conf is PropertyCondition condition && condition.ValueType == PropertyValueType.Constant;
+        }
     }
 
 
@@ -316,8 +361,10 @@
         /// <summary>
         /// Value to search for in valuelist (when SearchValuelistItems is true).
         /// Supports placeholders like %PROPERTY_123% for dynamic values.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+        /// Required while SearchValuelistItems is true, because it is then the only search input.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+            MFiles.VAF.Configuration.Validation.RequireWhen(typeof(ValuelistSearchValueRequirement)),
             JsonConfEditor(TypeEditor = "placeholderText",
             Label = "Valuelist Search Value",
             ShowWhen = @".parent._children{.key == 'SearchValuelistItems' && .value == true }",
@@ -415,6 +462,27 @@
             DefaultValue = "Name",
             HelpText = "Select which field to use when searching for valuelist items.\n- Name: Search by the display name of the valuelist item.\n- External ID: Search by the external ID (useful for integrations).\n- Internal ID: Search by the M-Files internal ID.")]
         public string SearchValuelistItemsBy { get; set; } = "Name";
+
+        /// <summary>
+        /// Makes the editor demand a ValuelistSearchValue only in valuelist mode. Object searches
+        /// leave it empty and rely on PropertyConditions and AdditionalConditions instead.
+        /// </summary>
+        private class ValuelistSearchValueRequirement : MFiles.VAF.Configuration.Validation.IConditionalRequirement
+        {
+            public string Description => "the Search Valuelist Items option is used";
+
+            /// <summary>
+            /// Same sibling lookup as the ShowWhen of ValuelistSearchValue, so the field is required
+            /// exactly when it is visible.
+            /// </summary>
+            public string JsPath => @".parent._children{.key == 'SearchValuelistItems' && .value == true }";
+
+            /// <summary>
+            /// Anything other than a SearchObjectsCalculationConfig, including null, yields false,
+            /// so no requirement is imposed on it.
+            /// </summary>
+            public bool IsRequired(object conf) => conf is SearchObjectsCalculationConfig searchObjects && searchObjects.SearchValuelistItems;
+        }
     }
 
 
@@ -435,9 +503,10 @@
         public bool AllowEmailSending { get; set; }
 
         /// <summary>
-        /// Emails receiver.
-        /// </summary>
-        [DataMember, Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+        /// Emails receiver. Required while AllowEmailSending is true.
+        /// </summary>
+        [DataMember, Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
+            MFiles.VAF.Configuration.Validation.RequireWhen(typeof(ReceiverRequirement)),
         JsonConfEditor(Label ="To", IsRequired = false, DefaultValue ="", TypeEditor = "placeholderText", HelpText = "Receivers. If there are multiple receivers, separate addresses by ';'.")]
         public string To { get; set; } = "";
 
@@ -456,6 +525,26 @@
         [DataMember, Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin),
         JsonConfEditor(Label ="Body", IsRequired = false, DefaultValue = "", TypeEditor = "placeholderText", HelpText = "Content of email.")]
         public string Body { get; set; } = "";
+
+        /// <summary>
+        /// Makes the editor demand receivers only while sending is allowed, so environments where
+        /// sending stays disabled can keep To empty.
+        /// </summary>
+        private class ReceiverRequirement : MFiles.VAF.Configuration.Validation.IConditionalRequirement
+        {
+            public string Description => "e-mail sending is allowed";
+
+            /// <summary>
+            /// Looks up the sibling AllowEmailSending and matches only when it is true.
+            /// </summary>
+            public string JsPath => @".parent._children{.key == 'AllowEmailSending' && .value == true}";
+
+            /// <summary>
+            /// Anything other than a SendEmailCalculationConfig, including null, yields false, so no
+            /// requirement is imposed on it.
+            /// </summary>
+            public bool IsRequired(object conf) => conf is SendEmailCalculationConfig email && email.AllowEmailSending;
+        }
     }
 
 
